The premade plumbing fixtures dimensions task always starts with the same placement: the dimension string ties to the closest grid end, at an offset of 2 before unit conversion. Offices that place fixture dimensions elsewhere must correct the settings every time, and a second premade variant would mean copying the whole class. Let code that creates this task choose the starting tie condition and a whole-number offset. Creating it without arguments must still work and give exactly today's placement, so the existing premade list is unaffected. Name, description, tab and the other dimension settings stay as they are.

The task's only constructor takes no arguments and writes its placement straight into the `DimensionCategorySetting` it builds: `DimStringTieCondition.ClosestGridEnd` as the tie condition, and the literal 2 run through `UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits` as the offset. The description tells the user to select the dimension placement in the task settings, so placement is meant to vary. The code that creates the task, however, has no say in where it starts. The need comes from those two fixed values, not from anything wrong in how they are used.

The two values belong together, because the tie condition says what the string is tied to and the offset says how far away it sits. I therefore want one extra constructor that takes both, rather than a separate one for each. The other arguments of the setting, the `null` and the three booleans, are positional and carry no names here, so I have no good basis for exposing them. They stay literal. The same goes for the category id and the index list `{1}`, which define what this task is rather than how it is laid out.

An alternative is to give the existing constructor two optional parameters. That compiles for a plain `new PlumbingFixturesDimensionsTask()`, but the type would then no longer have a true parameterless constructor, and anything that creates tasks by reflection, by a generic `new()` constraint or by a deserializer would probably stop working. I keep the parameterless constructor and let it chain to the new one with two private constants. The premade list creates this task without arguments, so it goes on compiling and gets the same placement. Leaving callers to replace the `Settings` object after construction is possible in principle, but it makes them repeat the category id, the index list and the unit conversion, which is the very copying I want to avoid.

The offset needs care over its unit. Today the 2 goes in before conversion and the converted result goes into the setting. The new parameter has to mean the same thing, otherwise passing 2 explicitly would differ from passing nothing. So the conversion stays inside the constructor, and the comment says that the offset is the value before conversion. I type it as `int` because an integer literal is what the converter receives now, which keeps the call the same in kind. The cost is that fractional offsets cannot be preset. Users can presumably still enter one in the task settings.

Take creation without arguments first. At present the setting receives `ClosestGridEnd` and the converted value of 2. Under the new lines the constants supply `ClosestGridEnd` and 2, so the same call is made with the same values. Now take a caller who wants the closest grid end with an offset of 5. At present there is no way to ask for that, and the setting always gets the converted 2. With the new constructor, passing `DimStringTieCondition.ClosestGridEnd` and 5 gives the setting the converted 5, while the remaining arguments are identical.

Some edges remain. I do not reject zero or negative offsets: zero is a sensible placement, and whether a negative one has a meaning depends on the code that places the string, which still has to be checked. The name stays the localized one for every placement, so two variants in one list would read alike unless whoever adds the second also gives it a distinct name. The unit is still read from the shared state instance during construction, so that instance must exist whichever constructor is used. The comments that speak of a single constructor and a fixed offset of 2 would become false, so they have to change as well.

A test should pin down that the parameterless form and an explicit `ClosestGridEnd` with 2 produce equal settings, which guards the default. A second case should pass a different offset and compare the stored value with the converter's own result for that number, so that a raw, unconverted offset would be caught. Both need the shared state to be set up with a known unit first.

@@ -1,9 +1,10 @@
 /*
- * Defines a premade task that dimensions plumbing fixtures in views. The constructor passes
- * Dimension, View and Category to the base and builds its icon from Dimension and View. It then
- * sets a localized name, a fixed English description, one selection list over existing plumbing
- * fixtures and one dimension setting for the same category, and puts the task on the literal "MEP"
- * tab.
+ * Defines a premade task that dimensions plumbing fixtures in views. The task can be created with
+ * its default placement or with a tie condition and offset chosen by the caller. Either way it
+ * passes Dimension, View and Category to the base and builds its icon from Dimension and View. It
+ * then sets a localized name, a fixed English description, one selection list over existing
+ * plumbing fixtures and one dimension setting for the same category, and puts the task on the
+ * literal "MEP" tab.
  */
 using EvraVio.CYROREX.Model.CommandSettings.Dimensions;
 using EvraVio.CYROREX.Model.Converters;
@@ -19,7 +20,21 @@
 {
     public class PlumbingFixturesDimensionsTask : CYROREXTask
     {
+        // Placement used when the caller does not choose one. The offset is the value before it is
+        // converted to the project's display unit.
+        private const DimStringTieCondition DefaultTieCondition = DimStringTieCondition.ClosestGridEnd;
+        private const int DefaultOffset = 2;
+
+        // Creates the task with the default placement.
         public PlumbingFixturesDimensionsTask()
+            : this(DefaultTieCondition, DefaultOffset)
+        {
+        }
+
+        // Creates the task with the given starting placement. tieCondition says what the dimension
+        // string is tied to. offset is given before unit conversion, like DefaultOffset, so callers
+        // must not convert it themselves.
+        public PlumbingFixturesDimensionsTask(DimStringTieCondition tieCondition, int offset)
             : base(ItemAction.Dimension, TaskObject.View, TaskObject.Category)
         {
             Name = LanguageConverter.LanguageConverterTaskBundleNames.DimensionPlumbingFixtures();
@@ -47,15 +62,15 @@
                 },
             };
 
-            // The setting reuses the plumbing fixtures id with the index list {1}. Its offset is 2
-            // converted through UnitUtil with the unit from CYROREXState.Instance, which must
-            // exist when the constructor runs.
+            // The setting reuses the plumbing fixtures id with the index list {1}. Its tie condition
+            // is the one passed in, and its offset is the passed value converted through UnitUtil
+            // with the unit from CYROREXState.Instance, which must exist when the constructor runs.
             Settings = new DimensionViewByCategorySettings()
             {
                 DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting>
               {
-                  new DimensionCategorySetting((int) CYROREXBuiltInCategory.OST_PlumbingFixtures, new List<int>(){1}, DimStringTieCondition.ClosestGridEnd,
-                      UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2), null, false, false, true)
+                  new DimensionCategorySetting((int) CYROREXBuiltInCategory.OST_PlumbingFixtures, new List<int>(){1}, tieCondition,
+                      UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, offset), null, false, false, true)
               }
             };
             TabHost = "MEP";
